Undoing "create sequence" goes by the identifier the sequence was given at creation, not by the sequence itself. If another object answers to that identifier, undo removes the wrong one, and if the sequence has since been given a different identifier, undo does nothing. Redo always puts the sequence at the end of the shared collection, even if it stood elsewhere. Undo should take out only the sequence this command created, even after its identifier changes, as long as it is still in the shared collection. Redo should bring it back under the same ID and, where the collection is ordered, in the same position. First-time creation should keep appending.

The command is meant to be a reversible pair: execute creates a sequence and shares it through the caller's collection, and undo takes that same sequence away again. The present undo does not really know which sequence it created. It calls `GetObjectByIdentifier(_identifier)` and treats whatever comes back as its own, and the existing comment says why: `_id` may still be empty at that moment. So the weak lookup follows from the ID being recorded too late.

The late recording does more harm than the lookup alone. When no id was supplied, undo copies `objSequence.ID` into `_id` after the search, so a wrong match is not only removed, it also becomes the identity that the next redo uses. When an id was supplied, the command does have a reliable key, yet undo still never compares it with the object it found.

Take a command created without an id for the identifier "Intro". Execute creates object X with an ID starting 1111, and some other object Y, ID starting 2222, also answers to "Intro". If the content returns Y, the present undo stores 2222 in `_id` and removes Y, leaving X behind; redo then builds a new sequence under 2222. With the new lines, execute stores 1111 at once, undo sees that Y's ID differs from 1111, finds X in the shared collection and removes X. Redo recreates X under 1111 and Y is never touched.

The opposite failure is quieter. If X is given the identifier "Opening" by something that does not go through the undo stack, looking up "Intro" yields null and the present undo leaves everything as it is, so the user presses undo and the sequence stays. I cannot say from this class how often either case arises. Nothing in the undo guards against them, though, and the ID is the one value that stays meaningful in both.

The cure starts in execute: right after the content creates the object with an ID of its own choosing, I copy that ID into `_id`. From then on the field has one meaning, the sequence this command created or the one the caller asked for, and the conditional capture in undo has no purpose left. A redo still finds `_id` filled, as it does today after an undo, so it rebuilds the object under the same ID.

I consider keeping a reference to the created object instead, which looks simpler. The trouble is that another command may delete the sequence and, on its own undo, probably recreate it as a new instance with the same ID, just as this class does on redo. A stored reference would then point at a dead object, while the ID still matches the live one. A direct lookup by ID on the content would be neater still, but I have no confirmed method for it, so I build on the identifier lookup and the collection that the class already holds.

The search therefore has two steps. The identifier lookup stays first, so the ordinary case takes the same route as now, but its result counts only if the ID agrees. Otherwise I look through `_sequences` for the recorded ID. If neither step finds it, undo changes nothing, which matches the present behaviour for a missing object. One gap remains: a sequence that has a new identifier and has also been dropped from the collection is not found, and today's code misses it as well.

The second half of the round trip is position. Redo currently calls `_sequences.Add`, which for a list means the end. Suppose the collection is S1, S2, New, and the caller moves New to the front without an undoable command. Undo leaves S1, S2, and redo today gives S1, S2, New. With the new lines undo remembers index 0, and redo inserts there, giving New, S1, S2. If New was never moved, the remembered index is 2, equal to the count after undo, so the insert lands at the end exactly as `Add` would.

The constructor accepts an `ICollection`, and I keep that signature so callers are unaffected. Only when the instance also implements `IList` is there a position to remember; any other collection goes on using `Add`. The index is read before anything is removed, in case removal from the content has side effects on the collection. If the list has become shorter than the remembered index by the time of redo, the sequence is appended instead of causing an out-of-range exception. After each placement the index is reset, so a later undo that finds nothing cannot leave a stale position for the redo after it.

One case needs checking: a stale entry that is still in the collection but already gone from the content. The present undo stops when the identifier finds nothing, whereas the fallback can now find that entry and pass it to `_designTimeContent.Remove`. I expect removing an absent object to be harmless, but that depends on the content class and should be confirmed.

Tests should pin down a first execute that appends, undo with a second object sharing the identifier, undo after the identifier changes, and undo when the sequence is gone altogether. For redo they should check the ID both with and without a supplied id, the restored index in a reordered list, the append when the list has shrunk, and a plain collection that is not a list. Two full undo and redo cycles in a row would also show that the recorded ID and the index reset hold up.

@@ -1,27 +1,36 @@
 /*
  * Undoable command that creates a sequence object with a display name, identifier and priority and
- * adds it to a collection the caller shares. Undo finds the sequence by identifier and removes it
+ * adds it to a collection the caller shares. Undo removes that very sequence, recognised by its ID,
  * from both the design-time content and that collection. The _id field ties undo to redo: when no
- * id was supplied, the first undo records the removed object's ID, so the next execute recreates
- * it under the same ID.
+ * id was supplied, the first execute records the new object's ID, so undo finds the right object
+ * and the next execute recreates it under the same ID. If the collection is a list, redo also
+ * restores the position the sequence had when it was undone.
  */
 using Renbevel.Undo;
 using RenbevelCore.ContentModel;
 using RenbevelCore.Sequencer.ContentModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renbevel.Timeline.Control.Undo
 {
     public class CreateSequenceCommand : AbstractCommand
     {
+        // Same value that IList.IndexOf returns for a missing item.
+        private const int NotListed = -1;
+
         private readonly DesignTimeContent _designTimeContent;
         private readonly ICollection<DesignTimeContentObject> _sequences;
         private readonly string _name;
         private readonly string _identifier;
         private readonly int _highestPriority;
 
+        // ID of the sequence this command created, or the one the caller asked for.
         private Guid _id;
+
+        // Position in _sequences at the last undo, for the next redo.
+        private int _undoneIndex = NotListed;
 
         public CreateSequenceCommand(DesignTimeContent designTimeContentModel, string name, string identifier, int highestPriority, ICollection<DesignTimeContentObject> sequences, CommandManager.FocusDelegate focus, Guid id = default(Guid)) : base(focus)
         {
@@ -57,11 +66,12 @@
         {
             DesignTimeContentObject newSequenceObj;
 
-            // On the first run with no id, the content assigns a new ID. After an undo, _id holds
-            // the captured ID, so a redo rebuilds the same object.
+            // On the first run with no id, the content assigns a new ID. It is recorded at once, so
+            // undo knows which object to remove and a redo rebuilds the same object.
             if (_id.Equals(Guid.Empty))
             {
                 newSequenceObj = _designTimeContent.CreateObject(Sequence.Type);
+                _id = newSequenceObj.ID;
             }
             else
             {
@@ -74,23 +84,50 @@
 
             // The collection is the caller's own instance, so the new sequence shows up there
             // directly.
-            _sequences.Add(newSequenceObj);
+            AddToSequences(newSequenceObj);
+        }
+
+        private void AddToSequences(DesignTimeContentObject sequence)
+        {
+            IList<DesignTimeContentObject> list = _sequences as IList<DesignTimeContentObject>;
+
+            // A first run has no position to restore, and the list may have shrunk since the undo.
+            if (list != null && _undoneIndex != NotListed && _undoneIndex <= list.Count)
+            {
+                list.Insert(_undoneIndex, sequence);
+            }
+            else
+            {
+                _sequences.Add(sequence);
+            }
+
+            _undoneIndex = NotListed;
+        }
+
+        private DesignTimeContentObject FindCreatedSequence()
+        {
+            // Another object may answer to the identifier, or the sequence may have been given a
+            // different one, so only the ID decides.
+            DesignTimeContentObject candidate = _designTimeContent.GetObjectByIdentifier(_identifier);
+
+            if (candidate != null && candidate.ID.Equals(_id))
+            {
+                return candidate;
+            }
+
+            return _sequences.FirstOrDefault(sequence => sequence.ID.Equals(_id));
         }
 
         protected override void UnExecuteCore()
         {
-            // The lookup uses the identifier because _id may still be empty. If no object has that
-            // identifier, undo changes nothing.
-            DesignTimeContentObject objSequence = _designTimeContent.GetObjectByIdentifier(_identifier);
+            // If the created sequence cannot be found any more, undo changes nothing.
+            DesignTimeContentObject objSequence = FindCreatedSequence();
 
             if (objSequence != null)
             {
-                // The ID is captured only once, and an id supplied to the constructor is never
-                // overwritten.
-                if (_id.Equals(Guid.Empty))
-                {
-                    _id = objSequence.ID;
-                }
+                // Read the position before anything is removed.
+                IList<DesignTimeContentObject> list = _sequences as IList<DesignTimeContentObject>;
+                _undoneIndex = list != null ? list.IndexOf(objSequence) : NotListed;
 
                 _designTimeContent.Remove(objSequence);
 
